Pressing back while a recording is running asks whether to stop and discard it, but answering Yes only stops and deletes the recording. The user stays on the microphone page and has to press back a second time. Yes should discard the recording and leave the page in one step. The page can also be asked to close from two directions: the back button and the microphone model's close event. If both arrive close together, the screen is popped twice and the user may be thrown back further than intended. The page should close exactly once.

The back button on this page is routed through `HandleBackNav`, set up in the constructor via `CustomBackButtonAction`. That method has two branches. If `Locator.Microphone.IsRecordingAudio` is true, it shows a yes/no question with the `MicrophoneStopDiscardCheck` text. The Yes action calls `StopRecording` and then `DeleteCurrentFile`. The No action is `null`. If nothing is recording, it calls `CloseMicrophoneDialog(null, null)`, which calls `PopScreen`. The comment above the recording branch states the gap plainly: neither choice pops the page.

That comes out awkwardly in practice. The user pressed back because they want to leave. The question asks whether they are willing to lose the recording to do so. If they agree, the recording is discarded and they are left on the page. Take a run where a recording is in progress. The user presses back and chooses Yes. Today `StopRecording` and `DeleteCurrentFile` run, the page stays, and a second back press finds `IsRecordingAudio` false and only then pops the screen. What I want is that the same Yes stops, deletes and pops, so one back press plus one confirmation gets the user out.

The simplest change is to call `CloseMicrophoneDialog(null, null)` at the end of the Yes action. I prefer that to calling `PopScreen` directly because it keeps one path for closing the page. That matters for the second problem below. The No action stays as it is. Choosing No keeps the recording running and the page open, which is what "no, don't discard" should mean.

Closing from inside the Yes action raises a question about order. After the pop, `OnDisappearing` runs, and going by its existing comment it calls `DoStopClick` and `CleanUp` on the model. So in the new flow, `DoStopClick` runs after `StopRecording` and `DeleteCurrentFile` have already run. The not-recording branch already reaches `OnDisappearing` through the same `CloseMicrophoneDialog` call with nothing recording, so a stop with nothing active is probably harmless. Still, it is the one interaction worth checking against the model.

The Yes action runs some time after the question was shown, whenever the user answers. I don't want to assume the recording is still running at that moment; the model might have ended it in the meantime. So inside the action I check `IsRecordingAudio` again and call `StopRecording` only if it is still true. `DeleteCurrentFile` runs either way, because the user has explicitly agreed to discard the recording.

The second problem is that closing can be requested twice. `CloseMicrophoneDialog` is the back-button path. It is also the handler that `OnAppearing` attaches to the model's `CloseMicrophoneDialog` event, so the model can close the page by itself. `PopScreen` is probably asynchronous. Suppose the model raises the event and the user presses back before the pop has finished, with nothing recording. Today `PopScreen` runs twice. Depending on how the base page handles that, the second call probably pops the screen underneath, likely the survey that pushed this page with `Navigation.PushAsync(new Microphone())`. My new Yes path creates the same risk: the user can confirm the discard at the same moment the model asks to close.

I could remove the event handler as soon as the first close arrives. That only covers the event side, not a back press landing while the pop is in flight. A plain instance flag is the narrowest fix. I'll add a private `isClosing` field. `CloseMicrophoneDialog` returns early if the flag is set; otherwise it sets the flag and calls `PopScreen`. Every close request passes through that method, so only the first one does anything.

`HandleBackNav` should respect the same flag at the very top. If the page is already closing, a late back press should not show the discard question over a page that is going away. So `HandleBackNav` returns straight away when `isClosing` is true. This also covers a back press that lands between the Yes action starting the close and the page actually leaving.

I reset `isClosing` to false at the start of `OnAppearing`, right after `base.OnAppearing()`. The page is normally created fresh for each push, so this rarely matters. But if something ever brings the same instance back, for example after a failed or cancelled pop, a leftover true value would make the page impossible to close. Resetting on appearance keeps the flag tied to one visible lifetime of the page. That matches how the event subscriptions are already paired between `OnAppearing` and `OnDisappearing`.

I also considered a second flag to stop repeated back presses from stacking several copies of the discard question while it is showing. I'm leaving it out. Clearing it reliably would need a non-null No action, and I would also have to know that every way of dismissing the dialog reaches one of the two callbacks. If a dialog were dismissed some other way, the flag would stay set and the back button would stop working entirely. That is a worse failure than a duplicate question. Without the extra flag, a second question that appears after the first Yes has started closing the page is already blocked by `isClosing`.

The field is private and both methods keep their signatures. `HandleBackNav` stays public with no parameters, and `CloseMicrophoneDialog` keeps its event-handler shape, so subscribing and unsubscribing it on the model still works. The survey page creates `Microphone` with no arguments and talks only to `Locator.Microphone`, not to this page's members, so nothing it does changes.

The comment above the recording branch has to change because it now describes the wrong behaviour. It will say that Yes stops, deletes and leaves the page, and that No keeps the recording and the page. `CloseMicrophoneDialog` gets a short comment explaining why only the first request counts. The field declarations carry a comment saying what the flag protects against.

The example values come out like this. With a recording in progress, one back press and Yes now give one `StopRecording` (if still recording), one `DeleteCurrentFile` and one `PopScreen`, where today there is no pop. With nothing recording, a model close event followed quickly by a back press now gives one `PopScreen` instead of two. A back press with nothing recording and no close under way behaves exactly as before: one `PopScreen`.

A test should pin down four things. Confirming the discard while recording leads to exactly one pop. Choosing No leaves the page in place and the recording running. Two close requests in a row, from the event and then from the back button, produce a single `PopScreen`. And after `OnAppearing` runs again, a close request is honoured. A further test could confirm that when the recording has already stopped by the time Yes is chosen, `StopRecording` is skipped but the file is still deleted.

@@ -17,6 +17,11 @@
 {
     public partial class Microphone : Base
     {
+        // Set once the page has started closing, so a second close request (for example a back
+        // press arriving just after the model raised CloseMicrophoneDialog, or a confirmed
+        // discard racing with that event) does not pop a second screen off the navigation stack.
+        bool isClosing;
+
         public Microphone()
         {
             InitializeComponent();
@@ -42,16 +47,31 @@
 
         public void HandleBackNav()
         {
-            // While recording, Yes stops the recording and deletes the current file, and No does
-            // nothing. Neither choice pops the page here; only the not-recording branch closes the
-            // dialog directly.
+            // Once the page is on its way out, a further back press has nothing left to do and
+            // must not ask about discarding a recording on a page that is already closing.
+            if (isClosing)
+            {
+                return;
+            }
+
+            // While recording, Yes stops the recording, deletes the current file and then leaves
+            // the page, since the user pressed back to go back. No leaves the recording running
+            // and keeps the page open. The not-recording branch closes the dialog directly.
             if (Locator.Microphone.IsRecordingAudio)
             {
                 //Is recording, confirm delete
                 MessageBox.ShowMessageWithYesNo(Localisation.Resources.MicrophoneStopDiscardCheck, () =>
                 {
-                    Locator.Microphone.StopRecording();
+                    // The recording may have been stopped while the question was showing; only
+                    // stop it if it is still running, but discard the file either way.
+                    if (Locator.Microphone.IsRecordingAudio)
+                    {
+                        Locator.Microphone.StopRecording();
+                    }
                     Locator.Microphone.DeleteCurrentFile();
+
+                    //Discarded, now go back as the user asked
+                    CloseMicrophoneDialog(null, null);
                 }, null);
             }
             else
@@ -75,6 +95,14 @@
 
         void CloseMicrophoneDialog(object sender, EventArgs e)
         {
+            // Both the back button and the model's CloseMicrophoneDialog event lead here; only
+            // the first request pops the screen, later ones are ignored.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
             PopScreen();
         }
 
@@ -91,6 +119,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page that is showing again is not closing, so close requests are honoured anew.
+            isClosing = false;
 
             // A path that is null, empty or only whitespace counts as no file, so the page starts
             // ready to record.
